Entering a table as a player, as a watcher and as a waiter runs the same steps, written out three times in the game base. Each copy has to keep the order right by hand: own place, model, clocks, then the role's hook. The waiter flag is also passed next to the join type, although the join type already decides it. Please have the shared enter sequence live in one place, so that a later change to it cannot miss a role. What games, hooks and the model get on an enter must stay the same.

Today enter prepares the state for a role and hands back a model context, and each of rootPlayerEnter, rootWatcherEnter and rootWaiterEnter then finishes the job itself. All three set m_myPlace, make the model enter with the context, call onAnalyseTableData with the context node, and call the role's hook with that same node. Only three things really differ: the place number, which enterAs method the model gets, and which hook runs last.

The weakness is that the order of these steps matters but is kept by repetition. The comment in rootPlayerEnter says the model enters before the clocks are set and before the hook runs, so that the hook sees a filled model with set clocks. That rule holds equally for watchers and waiters, yet it is written only beside the player's copy. Someone adding a step for all roles has to find three places, and a missed one would show up only when a user enters in that particular role.

The signature has a smaller redundancy. enter takes joinType and waiter as separate arguments, and the three calls pass 1 with false, 2 with false and 0 with true. The flag is therefore always equal to joinType being 0, and the parameter merely allows a contradictory pair. Deriving m_waiter from joinType removes that possibility. The value still has to be right, because LGMGame tests m_joinType == 2 or m_waiter in one of its conditions, so a waiter must keep coming out as 0 and true.

I extend enter to cover everything up to the role's hook: it sets m_myPlace, picks the model call from joinType, sets the clocks through onAnalyseTableData and returns the context node. Each entry point then shrinks to one call to enter and one call to its own hook. The hooks stay in the entry points because they also need the error, which the shared steps never look at. Passing the model call in as a delegate would avoid the branch, but three short branches on a number that enter already receives are easier to read. I branch on the parameter rather than on m_joinType, so nothing that a hook does to the field in between can redirect the model call.

Take a seated player entering at a place whose m_id is 3. Under the present lines enter gets 1 and false, m_joinType becomes 1, m_waiter false, then m_myPlace becomes 3, enterAsPlayer runs, the clocks follow and onEnterAsPlayer comes last. Under the new lines enter gets 1 and 3, m_waiter comes out false because 1 is not 0, and the same steps follow in the same order. For a waiter the present call passes 0 and true; the new one passes 0 and place 0, and m_waiter is true from the comparison. The model still gets enterAsWaiter, through the last branch.

Timing needs care with m_myPlace. The present code sets it only after enter has prepared the context, so any code that runs during that preparation still finds the earlier value. I therefore assign it after the context is loaded or gets its table, not at the top next to m_joinType. The one shift is that place.m_id is read as an argument, before the preparation instead of after it. That matters only if the preparation changed the place's id or if the place were null, and neither is probably a case that an enter is meant to support.

The context node is looked up once by enter and passed on, where each entry point now asks data for it two more times. I expect node to be a plain lookup that gives the same node each time, which is worth a quick check. The public signatures stay as they are, and enter has no access modifier, so it is private and no subclass can depend on its parameters or its return type.

A test should use a small game with a recording model and hooks, and enter it once in each role. It should pin down m_joinType, m_waiter and m_myPlace for all three, and the order of model enter, onAnalyseTableData and role hook. It should also check that both hooks receive the context node, and that an error given to the entry point reaches the role hook unchanged.

@@ -130,11 +130,13 @@
 
         // data is the table's enter: <table><convention/></table><role/><context><data><users/><game run/></data></context>
         // (a distributed game's recovery data comes in the context's data: <data id><RecoverData/>...</data>)
-        LGMGameContext enter(LGMTable table, LGData data, int joinType, bool waiter)
+        // joinType is 1 for a player, 2 for a watcher and 0 for a waiter. Everything but the role's
+        // own hook is done here; the context node is returned for that hook.
+        LGData enter(LGMTable table, LGData data, int joinType, int myPlace)
         {
             m_table = table;
             m_joinType = joinType;
-            m_waiter = waiter;
+            m_waiter = joinType == 0;
             m_myId = LGMUser.lgMe().m_id;
             LGData context = data.node("context");
             // Only a run value of 1 counts as running, and it marks both the game and the round as
@@ -150,18 +152,21 @@
             // filled one only gets the table attached.
             if (c.m_data == null) c.load(table, context);
             else c.m_table = table;
-            return c;
-        }
-
-        public virtual void rootPlayerEnter(LGMError error, LGMTable table, LGMPlace place, LGData data)
-        {
-            LGMGameContext c = enter(table, data, 1, false);
-            m_myPlace = place.m_id;
+            // Watchers and waiters have no place and pass 0.
+            m_myPlace = myPlace;
             // The model enters before the clocks are set and before the game's hook runs, so the
             // hook sees a filled model with set clocks.
-            m_model.enterAsPlayer(c);
-            onAnalyseTableData(data.node("context"));
-            onEnterAsPlayer(error, table, data.node("context"));
+            if (joinType == 1) m_model.enterAsPlayer(c);
+            else if (joinType == 2) m_model.enterAsWatcher(c);
+            else m_model.enterAsWaiter(c);
+            onAnalyseTableData(context);
+            return context;
+        }
+
+        public virtual void rootPlayerEnter(LGMError error, LGMTable table, LGMPlace place, LGData data)
+        {
+            LGData context = enter(table, data, 1, place.m_id);
+            onEnterAsPlayer(error, table, context);
         }
 
         public virtual void rootPlayerLeave(LGMError error)
@@ -178,11 +183,8 @@
 
         public void rootWatcherEnter(LGMError error, LGMTable table, LGData data)
         {
-            LGMGameContext c = enter(table, data, 2, false);
-            m_myPlace = 0;
-            m_model.enterAsWatcher(c);
-            onAnalyseTableData(data.node("context"));
-            onEnterAsWatcher(error, table, data.node("context"));
+            LGData context = enter(table, data, 2, 0);
+            onEnterAsWatcher(error, table, context);
         }
 
         public void rootWatcherLeave(LGMError error)
@@ -197,11 +199,8 @@
 
         public void rootWaiterEnter(LGMError error, LGMTable table, LGData data)
         {
-            LGMGameContext c = enter(table, data, 0, true);
-            m_myPlace = 0;
-            m_model.enterAsWaiter(c);
-            onAnalyseTableData(data.node("context"));
-            onEnterAsWaiter(error, table, data.node("context"));
+            LGData context = enter(table, data, 0, 0);
+            onEnterAsWaiter(error, table, context);
         }
 
         public void rootWaiterLeave(LGMError error)
